The update and version tests only cover a few ways an offered update can be bad: a wrong hash, a wrong size, and an all-zero signature. Other malformed offers are never tried: a missing signature, a signature that is not Base64, or a download URL the server does not serve. Empty or partly non-numeric version strings are not tried either. Each of these must be rejected and must leave the installed file untouched.

The staging test builds a fresh copy of the offered UpdateInfo for each spoiler, changes one field, and expects DownloadAndStage to throw without leaving an ".old" file beside the assembly. The three spoilers only produce well-formed but wrong values: a 64-character zero hash, a size one too large, and a Base64 string of 256 zero bytes. An offer whose signature field is absent (null) is not tried. Neither is a signature that is not Base64 at all, or a URL that points at nothing. These are the malformed inputs a server or a damaged client answer is most likely to produce. Such a case could fail somewhere other than the verification step, for example inside Convert or the download itself. The test should pin down that this still ends in an exception and never in a half-staged file.

I keep the existing shape and extend the spoiler table. It moves into its own array with one spoiler per line, so the cases stay readable. Three entries join it: Signature set to null, Signature set to the plain text "keine Signatur!", and Url extended with ".fehlt". The stub very likely does not serve that path. The first test class already expects Http.Download to throw for a file the stub lacks, so a failed download should surface the same way here. Inside the loop I also compare the assembly bytes with the bytes read before the loop, not only the absence of ".old". A failure that overwrote the file in place without renaming it would then be caught too. The comment above the loop says there are exactly three spoilers and only mentions checks. It has to be rewritten so it names every case and the failed download.

For the version comparison, the theory covers null and "zwei" as the unparseable inputs. An empty string and whitespace are different edge cases. Splitting them on dots yields a single empty or blank part rather than a word. A version such as "2.x.0" parses partly and then breaks in the middle. I add "", "   " and "2.x.0", all expected to be not newer. Whether the implementation rejects "2.x.0" outright or reads the bad part as zero, it ends up at 2.0.0 at most, which is below the current version. So the expectation holds for either reasonable reading. The doc comment gets a short note that empty text, blanks and a non-numeric part count as unparseable.

Two examples. With Signature = null, the current test never builds such an offer. Under the new table, DownloadAndStage(server, bad) must throw, no exe + ".old" may exist, and File.ReadAllBytes(exe) must still equal before. With IsNewer(""), the current theory has no row. The new row demands false, matching how null and "zwei" behave.

Nothing else changes. The good offer is still staged through server + "/" afterwards, and the cleanup assertions stay as they are.

@@ -103,16 +103,28 @@
             Assert.True(Updater.IsNewer(info.Version));
             byte[] before = File.ReadAllBytes(exe);
 
-            // Each spoiler breaks one check: the hash, the size, or the signature, which becomes
-            // 256 zero bytes. Every case must throw and leave no ".old" file, so a failed check
-            // never moves the running file aside.
-            foreach (Action<UpdateInfo> spoil in new Action<UpdateInfo>[] { i => i.Sha256 = new string('0', 64), i => i.Size += 1, i => i.Signature = Convert.ToBase64String(new byte[256]) })
+            // Each spoiler breaks one check or one input: the hash, the size, the signature (256
+            // zero bytes, missing entirely, or text that is not Base64), or the URL, which then
+            // names a file the stub does not serve. Every case must throw, leave no ".old" file
+            // and leave the running file byte for byte as it was, so neither a failed check nor a
+            // failed download ever touches it.
+            var spoilers = new Action<UpdateInfo>[]
+            {
+                i => i.Sha256 = new string('0', 64),
+                i => i.Size += 1,
+                i => i.Signature = Convert.ToBase64String(new byte[256]),
+                i => i.Signature = null,
+                i => i.Signature = "keine Signatur!",
+                i => i.Url = i.Url + ".fehlt",
+            };
+            foreach (Action<UpdateInfo> spoil in spoilers)
             {
                 // A fresh copy for each case means each spoiler changes exactly one field.
                 var bad = new UpdateInfo { Version = info.Version, Size = info.Size, Sha256 = info.Sha256, Signature = info.Signature, KeyN = info.KeyN, KeyE = info.KeyE, Url = info.Url };
                 spoil(bad);
                 Assert.ThrowsAny<Exception>(() => Updater.DownloadAndStage(server, bad));
                 Assert.False(File.Exists(exe + ".old"));
+                Assert.Equal(before, File.ReadAllBytes(exe));
             }
 
             // A trailing slash on the server URL must also work. Staging renames the exe to ".old"
@@ -128,7 +140,8 @@
         /// <summary>
         /// With these cases the current version sits at 2.3.2 or lower, and parts compare as
         /// numbers: 2.10.0 is newer because 10 &gt; 3, while a text comparison would rank it below.
-        /// Unparseable text and null count as not newer.
+        /// Unparseable text and null count as not newer; so do empty text, blanks and a version
+        /// with a non-numeric part.
         /// </summary>
         [Theory]
         [InlineData("2.10.0", true)]
@@ -136,6 +149,9 @@
         [InlineData("2.3.1", false)]
         [InlineData("zwei", false)]
         [InlineData(null, false)]
+        [InlineData("", false)]
+        [InlineData("   ", false)]
+        [InlineData("2.x.0", false)]
         public void IsNewer_ComparesVersionNumbers(string version, bool newer)
         {
             Assert.Equal(newer, Updater.IsNewer(version));
